The loyalty calculation answer and the check-in answer both say which products got a discount and which can be had for free, but only as nested lists with different shapes. A cart screen that wants to show the discount next to one product has to walk those lists itself and cope with missing ones. Let both answers tell, for a given product code, the total discount over all promotions and whether the product is offered free. A product that is not mentioned, or an empty code, means zero and not free. What is read from the server stays as it is.

The two loyalty answers carry what a cart needs to know about a product, but they carry it only in the shape in which the server sends it. In the calculation answer, `AvailableFreeProducts` is a list of objects and the discounts sit one level lower, in the `Details` list of each promotion. In the check-in answer the same facts are reached through `ProgramResults`, and the free products are a list of groups. None of these classes offers anything beyond its properties and, on the two answers, the `Create` method that parses the text.

So a screen that draws one cart row and wants "discount on this product" has to write a nested loop, and a different one for each answer. The question "is this product a gift" also needs two different walks, because one answer holds a flat list and the other holds groups that each have their own `ProductCodes`. That is the awkwardness I want to remove: the question is the same, and the code asking it should not depend on which request produced the data.

The walk also has a trap. These lists are plain auto-properties with no initial value, so when the server leaves a field out, the deserializer leaves the property null. A loop that forgets this fails on the first answer without promotions, which is probably the most ordinary answer there is. Each level has the same risk, so a caller has to remember it two or three times in one expression.

I put the two questions on the answers themselves, as `GetProductDiscountSum` and `IsFreeProduct`, each taking a product code. The names and signatures are identical on `CalculateLoyaltyDiscountResponse` and `CheckinResultResponse`, so a screen can move from the preliminary calculation to the check-in result without changing how it asks. The inner classes get the same methods for their own level, and every class looks only at its own lists and passes the rest down.

The alternative is one helper that takes an answer and flattens everything into a dictionary by product code. I decide against it. It needs a second structure that has to be kept in step with the lists, and it has to choose what to do with entries that have no code, since a dictionary does not accept a null key. These lists are probably cart-sized, so a plain pass over them for each question is cheap enough, and the answer always reflects what the lists hold at that moment.

Another option is computed properties, but the question needs an argument, so methods are the natural form. Methods have a further advantage here: the JSON library serializes properties and ignores methods. If one of these objects is ever written back to text, the result has the same fields as today, and I do not need any ignore attributes. Parsing is equally untouched, because no `JsonProperty` name or type changes.

The comparison of codes lives in a single private method of the enclosing class, `IsSameProductCode`, and the nested classes can call it directly. The important part is the empty code. If I compared with plain equality everywhere, asking with null would match every entry whose code is missing, and the caller would get the sum of unrelated operations. The method therefore answers false when the requested code is null or empty, which makes the sum zero and the gift question false.

Beyond that the comparison is exact. I do not trim, ignore case or drop leading zeros, because a product code is an identifier and "01001" may well be a different product from "1001". If the codes in the menu and in the loyalty answer ever differ in form, that should be settled where the data is produced, not guessed at here.

Take a calculation answer with two promotions. The first has one detail, code "1001" with 50; the second has code "1001" with 25.5 and code "1002" with 10. Today the object can only hand over `DiscountInfo`, and the caller must add 50 and 25.5 on its own. With the new method, `GetProductDiscountSum("1001")` gives 75.5, `GetProductDiscountSum("1002")` gives 10, and `GetProductDiscountSum("1003")` gives 0 because nothing matches.

Now take a check-in answer whose text has no loyalty result at all. Reading `LoyaltyResult.ProgramResults` directly on it throws a null reference exception. The new methods use the null-conditional operator at every level, so the sum falls back to 0 and `IsFreeProduct("1001")` is false. If there is one program with a group whose `ProductCodes` are "2001" and "2002", then `IsFreeProduct("2002")` is true and `IsFreeProduct("1001")` stays false. A group with no list of codes simply contributes nothing.

I sum `DiscountSum` exactly as it arrives, without rounding and without looking at its sign. Several operations for one product inside one program are added together, and so are operations from different programs. For the check-in answer the operations may cover accruals as well as discounts, so it still has to be checked how the server signs them before the number is labelled on a screen. Filtering by kind here would mean guessing at a rule that the data does not spell out.

The unit of the question is the product, not the cart row. If the same product stands in the cart twice, both rows get the same total for that code, and a screen that lists them separately should show it once. A lookup by row identifier could be offered for the check-in answer, but the calculation answer probably has nothing to match it with, and the two would then stop answering alike. I keep to the code, which both of them have, and say in the comments that the sum is for the product.

I leave a null entry inside a list unprotected. A missing list is a normal way for a server to say "nothing", while a null element in the middle of a list is a malformed answer, and hiding it would make a broken total look right. Nothing else changes for existing callers: the properties keep their names, types and order, `Create` on both answers is the same, and code that walks the lists itself goes on working.

Tests should parse small JSON texts through `Create` and then ask the questions, since that covers the missing fields in the way they really occur. I would pin the sum over two promotions, the zero for an unknown code, the zero and false for null and for an empty string even when an entry has no code, and the answer with no loyalty data at all. One more case should check that a gift is found in the second group of the second program, so that the search does not stop at the first one.

@@ -120,6 +120,17 @@
 
             #region Общие классы для расчета бонусов и регистрации чека
             /// <summary>
+            /// Сравнивает код продукта из ответа сервера с искомым кодом.
+            /// Пустой искомый код не совпадает ни с чем, в том числе с записями без кода.
+            /// </summary>
+            /// <param name="code">Код продукта из ответа сервера</param>
+            /// <param name="productCode">Искомый код продукта</param>
+            private static bool IsSameProductCode(string code, string productCode)
+            {
+                return !string.IsNullOrEmpty(productCode) && code == productCode;
+            }
+
+            /// <summary>
             /// Результат расчета скидок по лояльности.
             /// </summary>
             public class CalculateLoyaltyDiscountResponse
@@ -149,6 +160,25 @@
                 [JsonProperty("availableFreeProducts")]
                 public List<Bonus.FreeProductInfo> AvailableFreeProducts { get; set; }
 
+                /// <summary>
+                /// Суммарная скидка на продукт по всем акциям
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                /// <returns>Сумма скидки или ноль, если скидок на продукт нет</returns>
+                public decimal GetProductDiscountSum(string productCode)
+                {
+                    return DiscountInfo?.Sum(x => x.GetProductDiscountSum(productCode)) ?? 0;
+                }
+
+                /// <summary>
+                /// Показывает, доступен ли продукт бесплатно
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                public bool IsFreeProduct(string productCode)
+                {
+                    return AvailableFreeProducts?.Any(x => IsSameProductCode(x.ProductCode, productCode)) == true;
+                }
+
                 public static CalculateLoyaltyDiscountResponse Create(string content)
                 {
                     if (UtilShared.IsNull(content)) return null;
@@ -176,6 +206,18 @@
                 /// </summary>
                 [JsonProperty("details")]
                 public List<DiscountDetails> Details { get; set; }
+
+                /// <summary>
+                /// Суммарная скидка на продукт по данной акции
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                /// <returns>Сумма скидки или ноль, если скидок на продукт нет</returns>
+                public decimal GetProductDiscountSum(string productCode)
+                {
+                    return Details?
+                        .Where(x => IsSameProductCode(x.ProductCode, productCode))
+                        .Sum(x => x.DiscountSum) ?? 0;
+                }
             }
 
             public class DiscountDetails
@@ -268,6 +310,25 @@
                 /// </summary>
                 [JsonProperty("hintList")]
                 public List<string> HintList { get; set; }
+
+                /// <summary>
+                /// Сумма операций по продукту по всем механикам лояльности
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                /// <returns>Сумма операций или ноль, если операций по продукту нет</returns>
+                public decimal GetProductDiscountSum(string productCode)
+                {
+                    return LoyaltyResult?.GetProductDiscountSum(productCode) ?? 0;
+                }
+
+                /// <summary>
+                /// Показывает, может ли пользователь получить продукт бесплатно
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                public bool IsFreeProduct(string productCode)
+                {
+                    return LoyaltyResult?.IsFreeProduct(productCode) == true;
+                }
 
                 public static CheckinResultResponse Create(string content)
                 {
@@ -295,6 +356,25 @@
                 /// </summary>
                 [JsonProperty("programResults")]
                 public List<LoyaltyProgramResult> ProgramResults { get; set; }
+
+                /// <summary>
+                /// Сумма операций по продукту по всем механикам лояльности
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                /// <returns>Сумма операций или ноль, если операций по продукту нет</returns>
+                public decimal GetProductDiscountSum(string productCode)
+                {
+                    return ProgramResults?.Sum(x => x.GetProductDiscountSum(productCode)) ?? 0;
+                }
+
+                /// <summary>
+                /// Показывает, предлагает ли продукт бесплатно хотя бы одна из механик
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                public bool IsFreeProduct(string productCode)
+                {
+                    return ProgramResults?.Any(x => x.IsFreeProduct(productCode)) == true;
+                }
             }
 
             /// <summary>
@@ -335,6 +415,28 @@
                 /// <seealso href="DeliveryMobile.ApiDeliveryWorker.Bonus.CheckinResultResponse"/>
                 [JsonProperty("freeProducts")]
                 public List<FreeProductsGroup> FreeProducts { get; set; }
+
+                /// <summary>
+                /// Сумма операций по продукту в данной механике.
+                /// Операции складываются в том виде, в котором их вернул сервер.
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                /// <returns>Сумма операций или ноль, если операций по продукту нет</returns>
+                public decimal GetProductDiscountSum(string productCode)
+                {
+                    return Discounts?
+                        .Where(x => IsSameProductCode(x.ProductCode, productCode))
+                        .Sum(x => x.DiscountSum) ?? 0;
+                }
+
+                /// <summary>
+                /// Показывает, предлагает ли данная механика продукт бесплатно
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                public bool IsFreeProduct(string productCode)
+                {
+                    return FreeProducts?.Any(x => x.HasProduct(productCode)) == true;
+                }
             }
 
             /// <summary>
@@ -421,6 +523,15 @@
                 /// </summary>
                 [JsonProperty("productCodes")]
                 public List<string> ProductCodes { get; set; }
+
+                /// <summary>
+                /// Показывает, входит ли продукт в данный список
+                /// </summary>
+                /// <param name="productCode">Код продукта</param>
+                public bool HasProduct(string productCode)
+                {
+                    return ProductCodes?.Any(x => IsSameProductCode(x, productCode)) == true;
+                }
             }
 
             public class CheckinResultEncryptResponse
